The aquarium interaction can only ever say one line. It opens a single DE_Daemon text box on one fixed camera, and the first advance press after the text has finished typing ends the interaction. Anyone who wants a longer exchange at the aquarium has to cram it into one box. We want designers to be able to set further lines in the inspector, played in order after the opening one, each optionally moving to its own camera. The interaction should finish and be reported only after the last line. Aquariums with no further lines must play as they do now.

The interaction is built around exactly one piece of text. InteractAction constructs one FSSFloatingTextRecipe from aquariumDialogueId, clears whatever floating text is up, spawns the box, switches to "Cam29", turns the interaction shader off and hooks AdvanceText onto the AdvanceCutscene input. Once a press gets past the typing check in AdvanceText, the code goes straight to DismissInteractable and NotifyInteraction. There is no state between "the line is showing" and "the interaction is over", so a second line has nowhere to live.

What I need is a position in the conversation and a decision in AdvanceText that consults it. The decision belongs directly before DismissInteractable. By that point the press is known not to be a typewriter skip, because the branch above it returns. If a follow-up line remains, the press shows it and returns; if none remains, the press falls through to the ending that already exists. That leaves the ending itself alone, including its order.

The spawning code has to become reusable, since every line needs the same box: DE_Daemon header, top-left alignment, the same offset, font size and dark background. I turn the recipe, the cleanup, the spawn and the camera switch into a ShowLine method taking a dialogue ID and a camera name. What happens once per interaction stays in InteractAction: dismissing the interaction UI, turning the shader off and adding the handler. If those moved along with the rest, every follow-up would add AdvanceText to the event again, and one press would then run it several times.

I considered chaining several of these interactables, one per line, but each of them would report its own completion to the sequence manager and would need its own trigger, which is the wrong shape for one conversation. Another route is to spawn all the recipes at once and let the text manager queue them. I don't want to rely on that: nothing in this code suggests that SpawnFloatingText queues, and the camera changes would still need to know which line is on screen. Stepping on the advance press uses only calls this class already makes.

For the data, I keep the opening line and its "Cam29" in code and add only the follow-ups as a serialized array that is empty by default. Moving the opening line into the array as well would look more uniform, but then clearing the list in the inspector would leave an interaction with nothing to say. With the split, the opening line always exists, and an aquarium already placed in a scene picks up the empty default and needs no re-authoring. Each entry is a small nested serializable class with a dialogue ID and a camera name, private because only this component uses it. The Serializable attribute and the Array.Empty default are the reasons for the System import.

The camera name on an entry is optional. An empty string in the inspector reads naturally as "stay on this shot", so ShowLine calls SwitchActiveCamera only when the name is not null or empty. The opening line always passes "Cam29" and therefore always switches, as it does today. A follow-up that names a camera leaves that camera active for later entries without one, and also when the interaction ends; that matches the present behaviour, where the ending shown here does not switch back from "Cam29" either.

Take an aquarium with no follow-ups. Today, InteractAction shows the opening line, and the first press after typing finishes reaches DismissInteractable. Under the new code nextFollowUpIndex is 0 and followUpLines.Length is 0, so the comparison 0 < 0 is false and the same press reaches DismissInteractable. The one difference in sequence is that the interaction UI is dismissed before the recipe object is constructed instead of after it. Building a recipe probably has no side effects, so that should not be noticeable.

Now take two follow-ups, the first with camera "Cam30" and the second with an empty camera name. Today there is no way to express this at all. Under the new code the first completed press sees 0 < 2, moves the index to 1, and shows the first follow-up on "Cam30". The next completed press sees 1 < 2, moves the index to 2, and replaces the text while "Cam30" stays active. The press after that compares 2 < 2, which is false, and ends the interaction with a single NotifyInteraction. Presses that arrive while any of these lines is still typing only complete that line, because the typing check runs first every time.

The index must not survive from one run to the next. If the same object can be interacted with again, a leftover value of 2 would skip every follow-up on the second visit. InteractAction therefore sets it to 0 before anything is shown and before the handler is added. I advance the index before calling ShowLine, so the stored state already points at the following entry while the new line is being spawned.

ShowLine calls CleanupAllFloatingText before SpawnFloatingText, which is what the opening line already does, so a follow-up replaces the previous box and does not stack on top of it. That two boxes spawned in quick succession behave well is probably safe given that existing pairing, but it deserves a look in play mode. I don't filter out entries with an empty dialogue ID. Such an entry is an authoring mistake, and silently skipping it would only make it harder to notice. The IDs entered there also have to exist in the dialogue data, which remains a content task.

The comment at the top of the source says that a later press dismisses the interactable. That becomes wrong as soon as a follow-up exists, so it has to describe the stepping and the optional camera change. The remark about switching the shader off after the camera change stays with ToggleInteractionShader in InteractAction, where it still holds: ShowLine has switched to "Cam29" by then, and the handler is added afterwards.

A play-mode test should pin down three things. With an empty list, one completed press dismisses and notifies exactly once. With two entries, the notification comes only on the third completed press, and the dialogue IDs appear in list order. An entry without a camera name causes no camera switch. It is also worth running a two-entry interaction twice where the sequence allows it, to confirm that the second run starts again from the first follow-up.

@@ -2,10 +2,13 @@
  * Runs one interaction in a full-screen sequence. On interaction it spawns a floating text box
  * with a DE_Daemon header on a dark background, switches to a named camera, turns the interaction
  * shader off and adds a handler to the advance-cutscene input. A press while the text is typing
- * only finishes the typewriter. A later press dismisses the interactable, reports its ID to the
- * sequence manager, clears the text, turns on horizontal blur distortion and removes the handler.
+ * only finishes the typewriter. A later press shows the next follow-up line set in the inspector,
+ * switching camera again if that line names one. Once no line is left, the press dismisses the
+ * interactable, reports its ID to the sequence manager, clears the text, turns on horizontal blur
+ * distortion and removes the handler.
  * Separately, limitless glitch effects are switched off half a second after Initialize.
  */
+using System;
 using System.Collections;
 using DEInput;
 using OS.Daemon;
@@ -20,7 +23,24 @@
 {
     public class FSSAquariumController : NextRoomsInteractable
     {
+        /// <summary>
+        /// One further line of the conversation, played after the opening one.
+        /// </summary>
+        [Serializable]
+        private class FollowUpLine
+        {
+            public string dialogueId;
+            [Tooltip("Leave empty to stay on the current camera.")]
+            public string cameraName;
+        }
+
         [SerializeField] private Main.FullScreenSequenceManager fullScreenSequenceManager;
+        [Tooltip("Shown in order after the opening line. Leave empty to end after the opening line.")]
+        [SerializeField] private FollowUpLine[] followUpLines = Array.Empty<FollowUpLine>();
+        /// <summary>
+        /// Index of the follow-up line that comes next. Starts again at 0 on every interaction.
+        /// </summary>
+        private int nextFollowUpIndex;
         /// <summary>
         /// Cached when the interaction starts, so AdvanceText removes its handler from the same
         /// controls instance it was added to.
@@ -57,13 +77,32 @@
             base.InteractAction();
 
             fullScreenSequenceControls = InputController.Instance.PlayerControls;
+            nextFollowUpIndex = 0;
 
+            // dismiss UI
+            fullScreenSequenceManager.DismissInteractionUI();
+
+            ShowLine(aquariumDialogueId, "Cam29");
+
+            // Switched off after the camera change and before the input handler is added, so the
+            // shader is already off when the first advance press can arrive.
+            ToggleInteractionShader(false);
+
+            fullScreenSequenceControls.FullScreenSequence.AdvanceCutscene.performed += AdvanceText;
+        }
+
+        /// <summary>
+        /// Replaces the floating text on screen with the given line and, if a camera is named,
+        /// switches to it.
+        /// </summary>
+        private void ShowLine(string dialogueId, string cameraName)
+        {
             // Same layout as the other interactables: 48 pt top-left text, offset (100, 200), zero
             // custom size, and a black background at 0.7 alpha.
             var recipe = new FSSFloatingTextRecipe(
                 spawningType: FloatingTextSpawningType.FloatingCharBox,
                 headerID: deDaemonHeaderId,
-                dialogueID: aquariumDialogueId,
+                dialogueID: dialogueId,
                 alignment: TextAlignmentOptions.TopLeft,
                 flushAfterComplete: true,
                 offset: new Vector2(100f, 200f),
@@ -75,19 +114,14 @@
                 backgroundColor: new Color(0f, 0f, 0f, 0.7f)
             );
             
-            // dismiss UI
-            fullScreenSequenceManager.DismissInteractionUI();
-                
             FSSFloatingTextManager.Instance.CleanupAllFloatingText();
             FSSFloatingTextManager.Instance.SpawnFloatingText(recipe);
                 
-            CameraZoneManager.Instance.SwitchActiveCamera("Cam29");
-            
-            // Switched off after the camera change and before the input handler is added, so the
-            // shader is already off when the first advance press can arrive.
-            ToggleInteractionShader(false);
-            
-            fullScreenSequenceControls.FullScreenSequence.AdvanceCutscene.performed += AdvanceText;
+            // A line without a camera of its own stays on the shot already showing.
+            if (!string.IsNullOrEmpty(cameraName))
+            {
+                CameraZoneManager.Instance.SwitchActiveCamera(cameraName);
+            }
         }
 
         private void AdvanceText(InputAction.CallbackContext obj)
@@ -100,6 +134,16 @@
                 return;
             }
             
+            // While follow-up lines remain, the press moves on to the next one; the handler stays
+            // attached and nothing is reported yet.
+            if (nextFollowUpIndex < followUpLines.Length)
+            {
+                var line = followUpLines[nextFollowUpIndex];
+                nextFollowUpIndex++;
+                ShowLine(line.dialogueId, line.cameraName);
+                return;
+            }
+
             DismissInteractable();
             fullScreenSequenceManager.NotifyInteraction(InteractableID);
 
